Saving a list of product matches can leave the table in a state the caller does not expect. When one row fails partway, the method returns false, yet the rows before it stay stored. When the same new pair of EslestirmeID and UrunID occurs twice in the list, both are inserted as separate matches. A save should either store the whole list or nothing, and each new pair should end up as one match, with later occurrences treated as updates under the usual safeUpdate rule. The connection should also be released after a failure. Signature and return values stay as they are.

EslestirmeUrunler_Upsert decides between update and insert from a list it builds before it writes anything. It takes the distinct pairs of EslestirmeID and UrunID, reads the stored matches for each through SelectEslestirmeUrunler, and then asks for every row whether that list contains the pair. The answer is fixed before the first write, and nothing in the loop adds to it. That is the root of the duplicate problem.

Take an empty table and a list with two rows for the pair 7 and 42, the first with Stok 5 and the second with Stok 3. Under the present lines the distinct step yields one pair, the read finds nothing, and eslestirmeUrunler is empty. The first row takes the insert branch. The second row asks the same stale list, gets the same answer, and is inserted too.

What happens next depends on the table. If it has no unique key on the pair, two matches now exist for one product, and every later update with that where clause writes to both, so the duplicate never heals. If there is such a key, the second insert throws and the method returns false for a list that could have been stored. I still have to check which holds, but neither outcome is right, and the fix should not depend on the answer.

The second weakness is what false means. Each statement runs on its own, with no transaction around the loop. With three rows for pairs 7/1, 7/2 and 7/3, where the third write throws, the catch sets ret to false while the first two rows are already in the table. The caller is told that the save failed, has no way to learn how far it got, and the stored data is a mix of old and new.

The same failure path also leaves the connection behind. ccn.Close() and ccn.Dispose() stand after the loop inside the try, so an exception jumps over both, and the connection stays open until the garbage collector finds it. On a local SQLite file that matters more than usual, because a forgotten connection can hold on to the file while other methods want to write to it.

For the duplicate case I want the decision made at the moment of writing. An update with a where clause on both ids already answers the question, since ExecuteNonQuery returns how many rows it matched. SQLite counts matched rows even when the new values equal the old ones, so zero really means that the pair is not stored. The method therefore runs the update for each row and goes on to the insert only when the count is zero.

I considered keeping the list read up front and adding each inserted row to it. That would cure the duplicates within one call, but it keeps one query per distinct pair and a linear search per row, all to learn something the update reports for free. It also loads complete matches only to compare two ids. If a stored match cannot be turned into an object for some reason, the save probably fails today although the update itself would work; with the update deciding, that dependency goes away.

An insert-or-replace statement is the other obvious candidate. I rule it out because it needs a unique key on the pair, which I would have to confirm or add, and because it replaces the whole row. That would overwrite TarihEklenme and defeat safeUpdate, whose purpose is to leave the stored name, brand, stock and prices alone. Two plain statements keep both rules intact without touching the schema.

With the new lines the 7 and 42 example goes differently. The first row's update matches nothing, so the row is inserted with Stok 5. The second row's update matches that fresh row and no insert follows. With safeUpdate on, which is the default, the match keeps Stok 5 and takes only UrunKartID, OmniUrunID and TarihSonGuncelleme from the second row. With safeUpdate off it ends with Stok 3. Either way there is one match.

That the later row does not win outright under safeUpdate deserves a word, because it may surprise someone. It is the same result as sending the two rows in two separate calls, so a repeated pair no longer depends on how the caller splits the work. Giving the last row full precedence within one list would invent a second rule. I state the handling of repeated pairs in the method summary so that it is a documented choice.

For the failure case I begin a transaction right after opening the connection, attach it to the command and commit once the loop is done. In the three-row example the third write throws, the commit is never reached, and disposing the transaction rolls the first two rows back. The result is still false, but now it means that the table is as it was before the call. A commit that itself fails lands in the same catch and is treated alike.

The cleanup moves to a finally block, with ccn and trn declared before the try so that it can reach them. Both may still be null if creating or opening the connection throws, hence the two checks. The connection is still created inside the try, so a bad connection string continues to give false and does not escape as an exception. I prefer this to nested using blocks, which would push the whole loop two levels deeper for the same effect.

The parameters need little care. The full and the safe update and the insert draw on the same ten values, so binding them once before the update is enough, and the insert only adds TarihEklenme. The safe update already ignores several bound parameters today, so that is nothing new. Clearing the parameters at the top of each round remains necessary, or the TarihEklenme of an earlier insert would linger on the command. An empty list commits an empty transaction and still gives true, although it now probably asks for the write lock briefly.

Tests should pin down four things against a temporary database: a repeated new pair gives one match, checked with safeUpdate both on and off; a list whose last row fails gives false and leaves the earlier rows out, including earlier updates to existing matches; an existing pair is updated without a second match and keeps its TarihEklenme; and a null list gives false while an empty one gives true. The header remark and the method summary both describe the old behaviour, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * (Eslestirmeler_Urunler), notices (Haberler) and the integration update log
  * (OranOtomatikGuncelleme). Each method opens its own connection from DBIslemleri.ConnectionString
  * and closes it before returning, so no connection or transaction is shared between calls. The
- * upsert calls SelectEslestirmeUrunler first to decide, pair by pair, whether each row is updated
- * or inserted. Notice methods mostly filter by Kod, and the read flag Okundu drives both
+ * upsert runs in one transaction: each row is updated, and inserted only when the update matched
+ * no stored row. Notice methods mostly filter by Kod, and the read flag Okundu drives both
  * HaberOkundu and the unread count from GetHaberSayi. Most write methods swallow exceptions, so a
  * caller sees no error on failure.
  */
@@ -71,75 +71,67 @@
 
         /// <summary>
         /// Returns false when list is null or any statement throws, and true otherwise, including
-        /// for an empty list. There is no transaction, so rows written before a failure stay
-        /// written.
+        /// for an empty list. All rows are written in one transaction, so after a failure none of
+        /// them is stored. When a new pair occurs more than once in list, its first row is
+        /// inserted and the later ones update that row, following safeUpdate as for any other
+        /// stored match.
         /// </summary>
         public static bool EslestirmeUrunler_Upsert(List<Eslestirmeler_Urunler> list, bool safeUpdate = true)
         {
             bool ret = true;
             if (list != null)
             {
+                // Declared outside the try so that the finally block can release them.
+                SQLiteConnection ccn = null;
+                SQLiteTransaction trn = null;
                 try
                 {
-                    // Takes a snapshot of the stored rows once, running one query per distinct
-                    // (EslestirmeID, UrunID) pair. The snapshot is not refreshed inside the loop,
-                    // so two list rows with the same new pair both take the insert branch.
-                    List<Eslestirmeler_Urunler> eslestirmeUrunler = list.Select(r => new { r.EslestirmeID, r.UrunID }).Distinct()
-                        .SelectMany(p => SelectEslestirmeUrunler(p.EslestirmeID, p.UrunID)).ToList();
-                    SQLiteConnection ccn = new SQLiteConnection(DBIslemleri.ConnectionString);
+                    ccn = new SQLiteConnection(DBIslemleri.ConnectionString);
                     ccn.Open();
+                    trn = ccn.BeginTransaction();
 
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = ccn;
+                    cmd.Transaction = trn;
                     foreach (Eslestirmeler_Urunler row in list)
                     {
                         // One command object is reused for every row, so its parameters must be
                         // cleared first or the previous row's values would remain bound.
                         cmd.Parameters.Clear();
-                        // A row counts as existing only when both EslestirmeID and UrunID match a
-                        // row from the snapshot.
-                        if (eslestirmeUrunler.Any(c => c.EslestirmeID == row.EslestirmeID && c.UrunID == row.UrunID))
-                        {
-                            cmd.CommandText = @"update Eslestirmeler_Urunler set UrunKartID=@UrunKartID, 
+                        cmd.CommandText = @"update Eslestirmeler_Urunler set UrunKartID=@UrunKartID, 
                                                 UrunAdi=@UrunAdi, Marka=@Marka, Stok=@Stok, Fiyat=@Fiyat, FiyatIndirimli=@FiyatIndirimli, OmniUrunID=@OmniUrunID,
                                                 TarihSonGuncelleme=@TarihSonGuncelleme where EslestirmeID=@EslestirmeID and UrunID=@UrunID";
-                            // With safeUpdate, only UrunKartID, OmniUrunID and TarihSonGuncelleme
-                            // are overwritten, and the stored name, brand, stock and prices are
-                            // kept. The other parameters below are still bound but the statement
-                            // does not use them.
-                            if (safeUpdate) cmd.CommandText = @"update Eslestirmeler_Urunler set UrunKartID=@UrunKartID, OmniUrunID=@OmniUrunID,
+                        // With safeUpdate, only UrunKartID, OmniUrunID and TarihSonGuncelleme
+                        // are overwritten, and the stored name, brand, stock and prices are
+                        // kept. The other parameters below are still bound: this update does not
+                        // use them, but the insert does.
+                        if (safeUpdate) cmd.CommandText = @"update Eslestirmeler_Urunler set UrunKartID=@UrunKartID, OmniUrunID=@OmniUrunID,
                                                 TarihSonGuncelleme=@TarihSonGuncelleme where EslestirmeID=@EslestirmeID and UrunID=@UrunID";
 
-                            cmd.Parameters.AddWithValue("@EslestirmeID", row.EslestirmeID);
-                            cmd.Parameters.AddWithValue("@UrunKartID", row.UrunKartID);
-                            cmd.Parameters.AddWithValue("@UrunID", row.UrunID);
-                            cmd.Parameters.AddWithValue("@UrunAdi", row.UrunAdi);
-                            cmd.Parameters.AddWithValue("@Marka", row.Marka);
-                            cmd.Parameters.AddWithValue("@Stok", row.Stok);
-                            cmd.Parameters.AddWithValue("@Fiyat", row.Fiyat);
-                            cmd.Parameters.AddWithValue("@FiyatIndirimli", row.FiyatIndirimli);
-                            cmd.Parameters.AddWithValue("@OmniUrunID", row.OmniUrunID);
-                            cmd.Parameters.AddWithValue("@TarihSonGuncelleme", row.TarihSonGuncelleme);
-
-                            int total = cmd.ExecuteNonQuery();
-                        }
-                        else
+                        cmd.Parameters.AddWithValue("@EslestirmeID", row.EslestirmeID);
+                        cmd.Parameters.AddWithValue("@UrunKartID", row.UrunKartID);
+                        cmd.Parameters.AddWithValue("@UrunID", row.UrunID);
+                        cmd.Parameters.AddWithValue("@UrunAdi", row.UrunAdi);
+                        cmd.Parameters.AddWithValue("@Marka", row.Marka);
+                        cmd.Parameters.AddWithValue("@Stok", row.Stok);
+                        cmd.Parameters.AddWithValue("@Fiyat", row.Fiyat);
+                        cmd.Parameters.AddWithValue("@FiyatIndirimli", row.FiyatIndirimli);
+                        cmd.Parameters.AddWithValue("@OmniUrunID", row.OmniUrunID);
+                        cmd.Parameters.AddWithValue("@TarihSonGuncelleme", row.TarihSonGuncelleme);
+
+                        // The update reports how many stored rows have this EslestirmeID and
+                        // UrunID. Zero means the pair is new; a pair inserted earlier in this
+                        // loop is already found here.
+                        int total = cmd.ExecuteNonQuery();
+                        if (total == 0)
                         {
                             cmd.CommandText = @"insert into Eslestirmeler_Urunler(EslestirmeID, UrunKartID, UrunID, UrunAdi, Marka, 
                                         Stok, Fiyat, FiyatIndirimli, OmniUrunID, TarihEklenme, TarihSonGuncelleme)
                                     values (@EslestirmeID, @UrunKartID, @UrunID, @UrunAdi, @Marka, 
                                         @Stok, @Fiyat, @FiyatIndirimli, @OmniUrunID, @TarihEklenme, @TarihSonGuncelleme)";
 
-                            cmd.Parameters.AddWithValue("@EslestirmeID", row.EslestirmeID);
-                            cmd.Parameters.AddWithValue("@UrunKartID", row.UrunKartID);
-                            cmd.Parameters.AddWithValue("@UrunID", row.UrunID);
-                            cmd.Parameters.AddWithValue("@UrunAdi", row.UrunAdi);
-                            cmd.Parameters.AddWithValue("@Marka", row.Marka);
-                            cmd.Parameters.AddWithValue("@Stok", row.Stok);
-                            cmd.Parameters.AddWithValue("@Fiyat", row.Fiyat);
-                            cmd.Parameters.AddWithValue("@FiyatIndirimli", row.FiyatIndirimli);
-                            cmd.Parameters.AddWithValue("@OmniUrunID", row.OmniUrunID);
-                            cmd.Parameters.AddWithValue("@TarihSonGuncelleme", row.TarihSonGuncelleme);
+                            // The values bound for the update are reused, so only TarihEklenme
+                            // has to be added.
                             // The insert stamps the current local time as TarihEklenme and ignores
                             // row.TarihEklenme; TarihSonGuncelleme still comes from the row.
                             cmd.Parameters.AddWithValue("@TarihEklenme", DateTime.Now);
@@ -147,13 +139,19 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    ccn.Close();
-                    ccn.Dispose();
+                    trn.Commit();
                     ret = true;
                 }
                 catch
                 {
                     ret = false;
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls it back, so a failed
+                    // call leaves the table as it was.
+                    if (trn != null) trn.Dispose();
+                    if (ccn != null) ccn.Dispose();
                 }
             }
             else ret = false;
